An InitializeAccount can only ever become "changed". Once its opening amount is edited it stays marked, even after the old amount is typed back in or the record has been saved, and giving it a different Account is not noticed at all. Screens that edit opening amounts therefore cannot tell real work from none, nor back out of an edit. We want to confirm the current state as saved, return to the last saved state (including a pending deletion), see how far the opening amount has moved since then, and have the changed mark reflect actual differences, Account included.

The changed mark on this class is a one-way switch. The setters for inslza_id, inslza_account and inslza_money each put true into _IsChanged when the incoming value differs from the current one, and MarkAsDeleted puts true there as well. None of these places ever puts false back, and none of them remembers what the value was before. So the flag really answers "was anything ever assigned", which is a weaker question than "does this differ from what is stored".

The Account setter has the opposite fault. It stores whatever it is given and leaves the flag alone, so pointing an opening amount at another account is invisible to anyone who relies on the mark. For a record whose whole meaning is "this account starts with this amount", that is half of its content going untracked.

Take an object whose inslza_money holds 5000 and which has just been saved. Under the present lines, setting 5200 makes the comparison true and raises the flag. Setting 5000 again compares 5200 with 5000, finds a difference, and raises the flag once more. The object now holds exactly what is stored, yet it still claims to be changed. If Account is then switched from a1 to a2, the flag neither rises nor falls because of it.

The cause is that there is no reference point. A comparison with the previous value says only that one assignment did something; it cannot say whether the sum of all assignments matters. I therefore want the object to remember one saved state: the deletion mark, the three plain values and the Account reference. The flag is then derived from comparing the current state with that one, in a single private helper that every mutating member calls.

With that in place the same example reads differently. After AcceptChanges at 5000, setting 5200 gives a raised flag and a MoneyChange of 200. Setting 5000 again gives a lowered flag and a MoneyChange of 0. Switching Account from a1 to a2 raises the flag, and going back to a1 lowers it. Had the caller preferred to drop the 5200, RejectChanges would have put 5000 back in one call.

A cheaper route would be a method that only sets the flag to false after a save. That would cure the stale mark after saving but not the edit that is typed back, and it would give no way of undoing anything, because the old amount would still be lost. Another route is to work out the answer on every read and drop the stored flag. I keep the stored flag because it lets an object that has been filled without going through these setters keep the flag it has until someone assigns something through them.

MoneyChange exists because the amount is the one value here where the size of the difference matters as well as the fact of it. The account statistics screen takes inslza_money as the starting figure for an account, so a correction to the opening amount probably shifts every figure derived from it by the same distance. Subtracting the saved amount from the current one inside the class spares each caller from keeping its own copy of the old figure.

Before the first AcceptChanges the saved values are simply the type defaults: zero, null and false. That suits new records. The test data builds objects with an Account and an inslza_money of 5000; such an object is marked as changed today through the amount, and it still is, with a MoneyChange of 5000. It also means that code which loads a record and fills it through the setters must call AcceptChanges once loading is done, otherwise RejectChanges would empty the record. I state this in the comments, since the class cannot know by itself when loading ends.

For Account I compare references and not values. How Account defines equality still has to be checked, and two accounts that have not been saved could well count as equal there. A reference comparison cannot miss a real switch; at worst it reports a change when a second instance of the same account is assigned, which is the safer mistake. I also leave inslza_account alone when Account is assigned. Keeping the two in step would be a new rule, and callers today get no such coupling.

The amount setter needs a little care. At present it stores the incoming decimal even when it compares equal to the old one, and for a decimal that is not a no-op: 5.0 and 5.00 are equal but carry a different scale. I keep the unconditional assignment and move only the flag handling behind the comparison, by taking the result of the comparison first. The order matters, because the helper has to see the new amount when it compares it with the saved one.

Deletion belongs to the saved state too. MarkAsDeleted on a live record makes the deletion mark differ from the saved one, so the flag rises as it does now. RejectChanges takes the pending deletion back. If AcceptChanges is called after the deletion has been carried out, the record stays deleted but is no longer reported as changed, and marking it as deleted a second time does not raise the flag again. That is a difference from today, and it follows from the mark meaning "differs from what is saved".

Instances may also be held somewhere in binary serialized form, which still has to be checked. New instance fields would make the formatter refuse data written without them, so I mark each of the five as optional, which is what the extra using directive is for. Data written earlier then loads with an empty saved state and whatever flag it carried. The limit is the same as for any record not yet confirmed: RejectChanges goes back to empty until AcceptChanges has been called.

The new public members are virtual like the rest of the public surface, since the class is probably proxied by a persistence layer that needs to override them. MoneyChange has no setter, so it cannot be mistaken for a stored column that someone may write to. The helper stays private, because nobody outside has a reason to trigger the comparison.

Tests should pin the round trip first: accept at 5000, set 5200, check the flag and the 200, set 5000, check that both fall back. Then an Account switch on its own raises the flag, and switching back lowers it. RejectChanges should be tested with all values altered and a deletion pending, checking each value and not only the flag. A last pair covers AcceptChanges on a deleted record, which stays deleted and unchanged, and two simultaneous edits where undoing only one of them leaves the flag raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Cost.Model.Fctn
@@ -20,6 +21,19 @@
 
 
 		private Account _Account ;
+
+		// State as of the last AcceptChanges; empty (zero, null, false) until then.
+		// Optional, so that data serialized without these fields can still be read.
+		[OptionalField]
+		private bool _saved_IsDeleted ; 
+		[OptionalField]
+		private int _saved_inslza_id ; 
+		[OptionalField]
+		private int _saved_inslza_account ; 
+		[OptionalField]
+		private decimal _saved_inslza_money ; 
+		[OptionalField]
+		private Account _saved_Account ; 
  
 
 		#endregion //Private Members
@@ -46,7 +60,11 @@
 			}
 			set
 			{
-				_Account = value ; 
+				if ( !object.ReferenceEquals( _Account, value ) )
+				{
+					_Account = value ; 
+					UpdateIsChanged() ; 
+				}
 			}
 		}
 
@@ -61,7 +79,7 @@
 				if ( !_inslza_id.Equals( value ) )
 				{
 					_inslza_id = value ; 
-					_IsChanged = true ; 
+					UpdateIsChanged() ; 
 				}
 			}
 		}
@@ -78,7 +96,7 @@
 				if ( !_inslza_account.Equals( value ) )
 				{
 					_inslza_account = value ; 
-					_IsChanged = true ; 
+					UpdateIsChanged() ; 
 				}
 			}
 		}
@@ -92,11 +110,12 @@
 			}
 			set
 			{
-				if ( _inslza_money != value )
-				{
-					_IsChanged = true ; 
-				}
+				bool differs = ( _inslza_money != value ) ; 
 				_inslza_money = value ; 
+				if ( differs )
+				{
+					UpdateIsChanged() ; 
+				}
 			}
 		}
 
@@ -120,11 +139,65 @@
 		public virtual void MarkAsDeleted() 
 		{
 			_IsDeleted = true ;
-			_IsChanged = true ;
+			UpdateIsChanged() ;
 		}
 		#endregion 
   
     
+		#region Change Tracking
+
+		/// <summary>
+		/// How far the opening amount has moved since the last AcceptChanges.
+		/// For a record that was never accepted this is the whole amount.
+		/// </summary>
+		public virtual decimal MoneyChange
+		{
+			get
+			{
+				return _inslza_money - _saved_inslza_money ; 
+			}
+		}
+
+		/// <summary>
+		/// Takes the current state as the saved one.
+		/// Call this after the record has been loaded or stored.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_saved_IsDeleted = _IsDeleted ;
+			_saved_inslza_id = _inslza_id ;
+			_saved_inslza_account = _inslza_account ;
+			_saved_inslza_money = _inslza_money ;
+			_saved_Account = _Account ;
+			_IsChanged = false ;
+		}
+
+		/// <summary>
+		/// Returns to the state of the last AcceptChanges, taking back a pending
+		/// deletion as well. A record that was never accepted becomes empty.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			_IsDeleted = _saved_IsDeleted ;
+			_inslza_id = _saved_inslza_id ;
+			_inslza_account = _saved_inslza_account ;
+			_inslza_money = _saved_inslza_money ;
+			_Account = _saved_Account ;
+			_IsChanged = false ;
+		}
+
+		// the record is changed only while it differs from the saved state
+		private void UpdateIsChanged()
+		{
+			_IsChanged = _IsDeleted != _saved_IsDeleted
+				|| _inslza_id != _saved_inslza_id
+				|| _inslza_account != _saved_inslza_account
+				|| _inslza_money != _saved_inslza_money
+				|| !object.ReferenceEquals( _Account, _saved_Account ) ;
+		}
+
+		#endregion
+
 		#region Object Overloads
 		public override bool Equals( object obj )
 		{
